A purchase invoice item read from the database comes back only half filled. The net and gross prices always hold the same number, whatever the VAT rate, so one of them is wrong on any taxed item. The after-discount prices and all net and gross values are zero until something else recalculates the item.

After loading, an item should carry both prices, both after-discount prices and all four values, consistent with its stored price, quantity, discount, VAT rate and gross flag, with amounts rounded to two decimals. What gets saved to the database must not change.

Loading an item reads one number from the CenaNetto column, puts it into the CenaNetto property and copies it into CenaBrutto as well. The two after-discount prices and the four values are then set to zero. The comment beside this code gives the reason: there is only one price column, and saving writes the gross price into it when LiczOdCenBrutto is set. The copy guarantees that the right property holds the stored number, at the cost of the other property holding it too.

That cost is real. Take a net-based row with price 100.00, VAT 23, Rabat 10 and Ilosc 3. Under the present lines CenaNetto is 100.00, CenaBrutto is also 100.00, and the other six amounts are 0. The gross price is simply false, and a zero value cannot be told apart from an item that is truly free. Any code that reads a freshly loaded item before a recalculation gets these figures without any sign that they are placeholders.

Everything needed for the correct figures is already at hand during loading. Ilosc, VAT and Rabat are read before the price, and the gross flag is read right after it. So I can derive all eight amounts at the end of the load, from the stored price and the flag. The order of reading now matters where it did not before, which deserves a short comment at the quantity line so that nobody moves those reads below the calculation.

The flag decides which side is the base. If LiczOdCenBrutto is true, the stored number is a gross price, so CenaBrutto takes it untouched and CenaNetto is worked out by removing VAT. If it is false, CenaNetto takes it untouched and VAT is added to get CenaBrutto. Keeping the base price untouched is the important part, because SaveToRow picks CenaBrutto or CenaNetto by the same flag. An item that is loaded and saved without changes therefore writes the same price back, and the meaning of the column does not move.

With the first example the new lines give CenaNetto 100.00 and CenaBrutto 123.00, after-discount prices of 90.00 and 110.70, values of 300.00 net and 369.00 gross, and after-discount values of 270.00 and 332.10. For a gross-based row with price 123.00, VAT 23, no discount and quantity 2, the present lines give 123.00 for both prices and zero values. The new ones give CenaBrutto 123.00, CenaNetto 100.00, WartoscBrutto 246.00 and WartoscNetto 200.00, with the after-discount figures equal to the plain ones.

Rounding needs a definite rule, because the two sides cannot both be exact. I multiply on the base side, round to two places, and only then convert that value across VAT. The alternative is to multiply the converted unit price by the quantity, which magnifies its rounding error. A gross price of 9.99 at VAT 23 and quantity 3 shows the difference: the gross value is 29.97 and its net value is 24.37, while the rounded net price 8.12 times 3 would give 24.36. I round midpoints away from zero, since the default Math.Round rule sends them to the even digit, which is not what people expect on an invoice.

The discounted value is based on the discounted unit price after it has been rounded, so the price and the value on a line agree with each other when someone multiplies them by hand. I read Rabat as a percentage, which is probably what it is given the name and the whole-number VAT next to it, but that should be checked against real rows before this goes in. A discount of 100 then gives zero after-discount amounts and leaves the plain ones alone, and a negative quantity gives negative values rounded symmetrically.

The VAT rate is an integer, and a special marker for exempt items is conceivable. A negative number would give nonsense, and -100 would divide by zero on a gross-based row. I treat anything below zero as no VAT, so loading never fails on account of the rate. With VAT 0 both prices are equal, which is the one case where the present copy is already right.

The class implements IWierszPrzeliczalny, which suggests that a shared recalculation exists elsewhere and works on these properties. I considered leaving the job to it, but the load would still hand out false numbers to whoever runs before it. If it does run afterwards, it probably overwrites what I set here. Whether its rounding matches mine is worth a check, since a mismatch could show as a grosz appearing or vanishing on screen.

I also considered turning the derived properties into computed getters. That would break their setters, which the recalculation probably uses, and it would change every assignment to them. Filling them once on load keeps them plain and writable. The consequence is that changing Ilosc or Rabat later does not refresh the rest, just as today, and a comment above the amounts should say so. The calculation itself stays private, so the class gains no new public member.

The visible effects are confined to loaded items. The invoice class builds its items through UtworzDokument and later calls SaveToRow on them, so it gets the filled amounts without any change of its own. Code that flips LiczOdCenBrutto on a loaded item and saves it would now write the converted price rather than the same number under the other meaning, which is the correct outcome. Four comments become false and need new wording: the header's claim about zeroing, the one about copying into both prices, the one about derived amounts starting at zero, and the example beside the save.

Tests should load a DataRow for each flag setting and pin all eight amounts from the examples above. The 9.99 case should fix the order of rounding, and further cases should cover VAT 0, a negative rate, a full discount and a negative quantity. The most important one loads a row, saves it back and asserts that the CenaNetto column is unchanged for both net-based and gross-based items, because that protects the stored data.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase invoice item and copies it to and from a DataRow. Only identifiers, codes,
  * quantity, discount, VAT rate, a single price and the gross flag are persisted. The
- * after-discount prices and all values are zeroed on load and never written back.
+ * opposite price, the after-discount prices and all values are derived on load and never
+ * written back.
  */
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -13,6 +14,9 @@
 {
 	public class PozycjaFakturyZakupu : IWierszPrzeliczalny
 	{
+		// Number of decimal places kept in derived prices and values.
+		private const int MiejscaKwoty = 2;
+
 		public bool CzyTowar { get; set; }
 		public int? Id { get; set; }
 		public int? IdFaktury { get; set; }
@@ -52,25 +56,19 @@
 			OpisTowaru = DataGettingHelper.ToString(row["OpisTowaru"]);
 			KodTowaru = DataGettingHelper.ToString(row["KodTowaru"]);
 			Jednostka = DataGettingHelper.ToString(row["Jednostka"]);
+			// Ilosc, VAT and Rabat have to be read before the prices and values are derived below.
 			Ilosc = row["Ilosc"].ToDecimalRounded(0, 6);
 			VAT = row["VAT"].ToInt();
 			Rabat = row["Rabat"].ToDecimal();
 			KodGTU = DataGettingHelper.ToString(row["KodGTU"]);
 			KodPKWiU = DataGettingHelper.ToString(row["KodPKWiU"]);
 			KodCN = DataGettingHelper.ToString(row["KodCN"]);
-			CenaNetto = row["CenaNetto"].ToDecimal(0,2);
+			// Only one price column exists. SaveToRow writes the gross price into it when
+			// LiczOdCenBrutto is set, so the flag decides which price the loaded value is.
+			var zapisanaCena = row["CenaNetto"].ToDecimal(0,2);
 			LiczOdCenBrutto = row["LiczOdCenBrutto"].ToBool();
-			// Only one price column exists. SaveToRow writes the gross price into it when
-			// LiczOdCenBrutto is set, so the loaded value is copied into both CenaNetto and
-			// CenaBrutto.
-			CenaBrutto = CenaNetto;
-			// Derived prices and values are not stored, so they start at zero here.
-			CenaNettoPoRabacie = 0;
-			CenaBruttoPoRabacie = 0;
-			WartoscNetto = 0;
-			WartoscBrutto = 0;
-			WartoscNettoPoRabacie = 0;
-			WartoscBruttoPoRabacie = 0;
+			// The remaining prices and values are not stored, so they are derived here.
+			WyliczCenyIWartosci(zapisanaCena);
 		}
 
 		public virtual void SaveToRow(DataRow row)
@@ -97,7 +95,8 @@
 			// This column is always written as false, whatever it held before.
 			row["VATPrzyEksporcie"] = false;
 			// Example: with LiczOdCenBrutto true and CenaBrutto 123.00, the CenaNetto column
-			// receives 123.00, which LoadFromRow then puts into both prices.
+			// receives 123.00, which LoadFromRow then puts into CenaBrutto and derives
+			// CenaNetto from.
 			row["CenaNetto"] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
 			row["LiczOdCenBrutto"] = LiczOdCenBrutto ? 1 : 0;
 		}
@@ -109,6 +108,8 @@
 		public decimal Ilosc { get; set; }
 		public decimal Rabat { get; set; }
 		public int VAT { get; set; }
+		// LoadFromRow fills the prices and values below. Later changes to Ilosc, Rabat, VAT or
+		// to any single price do not refresh the others.
 		public decimal CenaBrutto { get; set; }
 		public decimal CenaBruttoPoRabacie { get; set; }
 		public decimal CenaNetto { get; set; }
@@ -117,5 +118,55 @@
 		public decimal WartoscBruttoPoRabacie { get; set; }
 		public decimal WartoscNetto { get; set; }
 		public decimal WartoscNettoPoRabacie { get; set; }
+
+		// Sets all prices and values from the stored price. Amounts are multiplied and rounded on
+		// the side the price is given in, and only then converted to the other side, so that
+		// the rounding of a unit price is not multiplied by the quantity.
+		private void WyliczCenyIWartosci(decimal cena)
+		{
+			// Rabat is a percentage.
+			var cenaPoRabacie = ZaokraglijKwote(cena * (100 - Rabat) / 100);
+			var wartosc = ZaokraglijKwote(cena * Ilosc);
+			var wartoscPoRabacie = ZaokraglijKwote(cenaPoRabacie * Ilosc);
+
+			if (LiczOdCenBrutto)
+			{
+				CenaBrutto = cena;
+				CenaBruttoPoRabacie = cenaPoRabacie;
+				WartoscBrutto = wartosc;
+				WartoscBruttoPoRabacie = wartoscPoRabacie;
+				CenaNetto = OdejmijVAT(cena);
+				CenaNettoPoRabacie = OdejmijVAT(cenaPoRabacie);
+				WartoscNetto = OdejmijVAT(wartosc);
+				WartoscNettoPoRabacie = OdejmijVAT(wartoscPoRabacie);
+			}
+			else
+			{
+				CenaNetto = cena;
+				CenaNettoPoRabacie = cenaPoRabacie;
+				WartoscNetto = wartosc;
+				WartoscNettoPoRabacie = wartoscPoRabacie;
+				CenaBrutto = DodajVAT(cena);
+				CenaBruttoPoRabacie = DodajVAT(cenaPoRabacie);
+				WartoscBrutto = DodajVAT(wartosc);
+				WartoscBruttoPoRabacie = DodajVAT(wartoscPoRabacie);
+			}
+		}
+
+		// A negative VAT is treated as no VAT in both conversions.
+		private decimal DodajVAT(decimal netto)
+		{
+			return ZaokraglijKwote(netto * (100 + Math.Max(VAT, 0)) / 100);
+		}
+
+		private decimal OdejmijVAT(decimal brutto)
+		{
+			return ZaokraglijKwote(brutto * 100 / (100 + Math.Max(VAT, 0)));
+		}
+
+		private static decimal ZaokraglijKwote(decimal kwota)
+		{
+			return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
+		}
 	}
 }
